The information viewer can only collect messages. Once a message has arrived it stays in every later view, so the results of an earlier check keep showing beside newer ones and the user cannot start afresh. Please support a command named ClearInformation that empties the collected messages and leaves the provider with an empty view. It should also forget the more-info state kept for the current operation type, so the next check starts from zero request times. Code holding the viewer should be able to ask for the same directly. Existing commands must behave as before.

The collected messages live in _informations, and the comment above that field is frank about it: the list only grows, and each new view is built from the whole of it. OnInformation appends the incoming message and then assigns a new InformationView made from the shared kind checker and the full list. So a message that has entered the list is part of every view that follows for as long as the object lives, and no path here takes one out again.

Command is the natural place for a user to ask for a reset, because it already maps the provider's command name to an action. Its summary describes two names, GetMoreCheckInfo and ExportCheckResult, and says that any other name sends nothing. I want a third name, ClearInformation, written as another Equals test in the same style as the ExportCheckResult one. It differs from the other two in that it sends no message at all: the data being reset belongs to this class and its provider, so handing the work to some outside receiver would be a detour.

Take three messages collected, followed by a command name of ClearInformation. Under the present lines the name matches nothing, the list still holds three, and the provider keeps the view built from them. If a fourth message then arrives, the next view is built from four. With the change, the list drops to zero, the provider gets a view built from an empty list, and the later message yields a view built from just that one.

Emptying the list alone would not be enough. The provider holds whichever view it was last given, and whether that view reads the list lazily or copied it when constructed is the view's own affair. I therefore assign a new view straight after clearing, through a small private helper that OnInformation uses too, so the view is constructed in one place. For OnInformation the result is the same as today: append first, then replace the view using the same two arguments.

I considered setting the provider's view to null instead. That would push a new case onto the provider's setter, which OnInformation only ever hands a real view, and a page that binds from it would probably not expect null. An InformationView over an empty list keeps the contract simpler. The one thing still to check is that its constructor accepts an empty list, since OnInformation always adds a message before building one.

The InfoView entries need attention as well. They sit on the provider, keyed by operation type, and carry the more-info flag and the request times. If the messages went but the entry stayed, the next check would begin with an empty display and a stale count. So the clear also removes the entry for the current operation type and leaves those of other types alone, because they describe other operations. With an operation type of DataInput_Fml_CheckAll and an entry at two request times, that entry is gone afterwards, while one for DataInput_Fml_CheckForm remains. When the operation type is null or empty there is no key to look up, so only the messages are cleared.

I make the method public so that code holding this class can reset it without faking a command name. I leave the interfaces alone, because extending them would oblige every other implementer to follow. The comments have to move with the behaviour: the header says Command only produces outgoing messages, the field comment says the list only grows, and the Command summary lists the accepted names, so each of the three needs rewording.

A test should collect several messages, run the ClearInformation command, and check that the provider receives a new view and that no message is sent. It should then add one more message and confirm that the earlier ones do not return. Further cases worth pinning are the removal of only the current type's entry, a clear with no operation type, a clear when nothing has been collected, and ExportCheckResult still passing the operation type and the command arguments.

@@ -3,7 +3,7 @@
  * after load or passed to SendInformation, is appended to one list and a fresh InformationView is
  * built from all of them. It also records closed and opened view names and keeps InfoView entries
  * on the provider, keyed by the provider's current operation type. Command turns the provider's
- * command name into outgoing messages.
+ * command name into outgoing messages, or into a reset of what has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class InformationViewerBase : Model<IInformationViewerProvider>, IInformationViewer, Plugin.IInformationViewer
     {
 		/// <summary>
-		/// Every information received so far; it only grows, and each new view is built from the
-		/// whole list.
+		/// Every information received since the start or the last ClearInformation; each new view is
+		/// built from the whole list.
 		/// </summary>
 		private readonly List<DataInput.MSG.Information> _informations = new List<DataInput.MSG.Information>();
         private readonly CheckKindName _checkKindName = new CheckKindName();
@@ -38,8 +38,15 @@
 		private void OnInformation(object sender, DataInput.MSG.Information information)
         {
 			_informations.Add(information);
-			// Replaces the provider's view on every call, built from the shared kind checker and
-			// the full list.
+			this.UpdateInformationView();
+        }
+
+		/// <summary>
+		/// Replaces the provider's view on every call, built from the shared kind checker and the
+		/// full list.
+		/// </summary>
+		private void UpdateInformationView()
+        {
 			this.Provider.InformationView = new InformationView(_checkKindName, _informations);
         }
 
@@ -124,9 +131,28 @@
         }
 
         /// <summary>
+        /// Drops every collected information and gives the provider an empty view. The InfoView
+        /// entry of the current operation type is removed as well, so that its request times start
+        /// from zero again; entries of other operation types stay.
+        /// </summary>
+        public void ClearInformation()
+        {
+            this._informations.Clear();
+            this.UpdateInformationView();
+            // Without an operation type there is no entry to look up.
+            if (string.IsNullOrEmpty(this.Provider.OperationType)) return;
+            MSG.InfoView infoView = null;
+            if (this.TryGetInfoView(this.Provider.OperationType, out infoView))
+            {
+                this.Provider.InfoViews.Remove(infoView);
+            }
+        }
+
+        /// <summary>
         /// GetMoreCheckInfo sends a GetMoreCheckInfoMsg for the two formula check operation types
         /// and a CheckBeforeUpload otherwise; ExportCheckResult passes the command arguments as the
-        /// export type; other names send nothing.
+        /// export type; ClearInformation resets the viewer without sending anything; other names do
+        /// nothing.
         /// </summary>
         public void Command()
         {
@@ -145,6 +171,10 @@
             {
                 this.SendMessage(new MSG.ExportCheckResultMsg(this.Provider.OperationType, this.Provider.CommandArgs));
             }
+            if (this.Provider.CommandName.Equals("ClearInformation"))
+            {
+                this.ClearInformation();
+            }
         }
     }
 }
